In the preview dialog, moving between changes is tied to the Next and Previous buttons, so a reviewer reading a long file must keep leaving the text to reach them. Let F8 go to the next change and Shift+F8 to the previous one, wherever the focus is in the dialog.

The dialog steps through a tab's changes in moveToChange_Click, which serves both buttons and uses the sender to pick the direction. Nothing around it connects a key to that stepping, and the description at the top of the class speaks only of the Next and Previous buttons. Someone comparing the two editors therefore has to go back to a button for every change.

I want the keys to work whatever control has the focus, including the rich text editors. A KeyDown handler on each editor would miss the tabs and thumbnails, and one on the form would depend on KeyPreview. Overriding ProcessCmdKey on the dialog avoids both, because a child control passes command keys up through its parents before treating them as ordinary input. From there I press the matching button with PerformClick and leave moveToChange_Click alone. The sender is then the real button, so the direction check holds, and a disabled button ignores the call. That matters on a tab with no changes, where the buttons should be disabled and stepping has nothing to work on.

Take F8 with the focus in the after editor: today it moves to no change, while with the override it acts as a click on nextButton. Shift+F8 arrives as Keys.Shift | Keys.F8 and clicks prevButton. The switch compares the whole key value, so Ctrl+F8 matches neither case and goes to the base class, as does every other key. Both shortcuts report themselves as handled even when the button is disabled, so on such a tab they simply do nothing. I write the Message parameter with its full namespace in case the program has a type of the same name.

The class description should mention the keys too. A test should pin down that F8 and Shift+F8 move in opposite directions on a file with several changes, and that both are harmless on a file with none. It is worth checking that the base dialog does not already use F8.

@@ -5,7 +5,7 @@
  * storage. When a tab is selected, the one shared set of editors, thumbnails and labels is moved
  * onto that page, filled with highlighted RTF and laid out. The page's navigation becomes the
  * shared navigation field. The Next and Previous buttons step through it and highlight the current
- * range in both editors.
+ * range in both editors. F8 and Shift+F8 do the same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +401,25 @@
             ed.DeselectAll();
         }
 
+        /// <summary>
+        /// F8 and Shift+F8 act as clicks on Next and Previous, whichever control has the focus.
+        /// PerformClick does nothing on a disabled button, so a tab without changes ignores them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    nextButton.PerformClick();
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    prevButton.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void moveToChange_Click(object sender, EventArgs e)
         {
             // Both buttons share this handler, and the sender picks the direction. The selections
